The party skill list always builds and fills exactly five per-diver views. A party screen with a different number of diver slots cannot use it: skills aimed at a diver beyond the fifth slot never appear, and a smaller party still reserves five slots. The number of diver slots should be settable per instance in the inspector. It should default to five, so existing screens look the same.

Today `Apply` fixes the number five in two loops. The first creates views from the prefab until `this.list` holds five. The second goes over indices 0 to 4, filters `this.data` by `targetDiverIndex == i`, and sets up the matching view. Any skill whose `targetDiverIndex` is 5 or higher matches none of those passes, so it is silently left out of the diver table. It does not fall back into the whole-party list either, because that list excludes everything that is an `IOverDiveSkillForDiver`. The component has no way to show more or fewer diver slots than five.

I want a serialized integer in the "Every Diver Skills" group of inspector fields, defaulting to 5, that both loops use instead of the literal. A serialized field fits how the component is already configured: the prefab, tables and labels are all set in the inspector. Unity applies the field initializer when older serialized data lacks the field, so existing prefabs keep five slots without being touched. I considered working the count out from the highest `targetDiverIndex` in the data. That would make the table grow and shrink with the data rather than with the party screen, and the view for an empty slot is hidden anyway. A fixed per-screen setting is the clearer behaviour.

The count needs two guards. A negative value from the inspector is clamped with `Mathf.Max( 0, ... )`, so the loops never misbehave. Views are only ever added, never destroyed, and are reused across calls. If the count is lowered at runtime, and `Apply` is re-run through the context menu, views at indices at or beyond the new count would keep their old contents and visibility. A third short loop therefore hides every view from `count` up to `this.list.Count`. With a count of 0, no diver view is set up and `noneLabelForDiverSkills` stays active, which matches how it behaves when no diver has skills. The top-of-file description says "each of five divers", so it has to become a configurable number of diver slots. The inline comment about adding views "until five exist" needs the same fix.

For an example, take data holding one whole-party skill and one diver skill with `targetDiverIndex` 5. Under the present lines, the entire list shows one entry, all five diver views are hidden, and the "none" label for divers is shown even though a diver skill exists. With the count set to 6, a sixth view is created and shown with that skill, and the label is hidden. With the default of 5, the result is exactly what it is today. With the count set to 3 after an earlier `Apply` at 5, views 3 and 4 still exist but are deactivated.

A test can add the component as it is added today and check that five views come out by default. It can then raise the count and check that a skill at index 5 lands in the sixth view. Finally it can lower the count and check that the surplus views are inactive.

@@ -1,5 +1,6 @@
 /*
- * Splits the skill data into skills for the whole party and skills for each of five divers, and
+ * Splits the skill data into skills for the whole party and skills for each diver slot (five by
+ * default, set by diverCount), and
  * shows them in stacked tables. Call Setup or Apply only after data is set, because Apply reads it
  * directly. A resize in any per-diver list repositions the diver table, which in turn repositions
  * the whole-party table.
@@ -35,6 +36,9 @@
 	protected UITable tableForDiverSkills;
 	[SerializeField]
 	protected GameObject noneLabelForDiverSkills;
+	[SerializeField]
+	[Tooltip( "Number of diver slots to show. - ダイバー枠の数" )]
+	protected int diverCount = 5;
 
 
 	[NonSerialized]
@@ -81,9 +85,10 @@
 
 
 		// ダイバー別
-		for( int i = this.list.Count; i < 5; ++ i )
+		int count = Mathf.Max( 0, this.diverCount );
+		for( int i = this.list.Count; i < count; ++ i )
 		{
-			// Views are added only until five exist, so later calls to Apply reuse them.
+			// Views are added only until enough exist, so later calls to Apply reuse them.
 			var obj = NGUITools.AddChild( this.tableForDiverSkills.gameObject, this.prefabForDiverSkills.gameObject );
 			var list = obj.GetComponent<UIViewOverDiveSkillList>();
 			list.table.onReposition += () =>
@@ -94,7 +99,7 @@
 		}
 		// Stays shown unless the loop below finds at least one diver with skills.
 		this.noneLabelForDiverSkills.SetActive( true );
-		for( int i = 0; i < 5; ++ i )
+		for( int i = 0; i < count; ++ i )
 		{
 			// For example, a skill whose target diver index is 2 goes only into the third view.
 			List<OverDiveSkillData> dataByDiver = this.data.Where( x => x is IOverDiveSkillForDiver && ( x as IOverDiveSkillForDiver ).targetDiverIndex == i ).ToList();
@@ -104,6 +109,9 @@
 			if ( dataByDiver.Count > 0 )
 				this.noneLabelForDiverSkills.SetActive( false );
 		}
+		// Views left over from a larger count stay created but hidden.
+		for( int i = count; i < this.list.Count; ++ i )
+			this.list[i].gameObject.SetActive( false );
 
 
 		this.tableForDiverSkills.repositionNow = true;
